The id helpers give different answers depending on the culture of the running thread. Under Turkish casing rules, lowercasing "ID" does not give "id". As a result, ExtractIdParameter returns None for a plain "ID = 42" condition, and any value it returns is lowercased by local rules. MatchGroups has the same weakness: case-insensitive patterns such as the "(?i)…id…" pattern used for id conditions stop matching "ID". These helpers parse query conditions, so their results should be the same on every machine. Make both culture-independent, and keep today's results under invariant-like cultures unchanged.

Two of the helpers in this file deal with letter case in ways that depend on the current culture. ExtractIdParameter removes spaces from the input and then calls ToLower(). That overload uses the current culture's casing rules. It then compares the first three characters with "id=". MatchGroups calls Regex.Match with only RegexOptions.Compiled. For a pattern that turns on case-insensitivity inline, the regex engine folds case using the current culture. Callers pass exactly such a pattern for id conditions, beginning with "(?i)\\Aid".

For most cultures this is harmless. The Turkish and Azerbaijani cultures are the exception, because uppercase I lowercases to dotless ı rather than i. Take the input "ID=42" on a thread running under tr-TR. Today compact becomes "ıd=42". Substring(0, 3) is "ıd=", which is not equal to "id=", so ExtractIdParameter returns None. The caller then decides the condition is not an id lookup at all. The value part is affected too: a condition like " ID = I5 " would, even if the prefix matched, produce a value with ı in it, and that no longer equals what the user typed. In MatchGroups, "(?i)\\Aid" against "ID = 5" under the same culture can fail to match for the same reason, so the caller's regex route fails as well.

The op_AtEquals helper shows the file already intends to be culture-free. Its string branch uses StringComparison.OrdinalIgnoreCase, and its formatting branch passes CultureInfo.InvariantCulture explicitly. The two id helpers are the places that fell behind, so the fix belongs in them and nowhere else.

For ExtractIdParameter I switch to ToLowerInvariant(). Under invariant rules "ID=42" becomes "id=42", so the prefix check passes and the result is Some "42". I also replace the Substring(0, 3) comparison and the separate length test with StartsWith("id=", StringComparison.Ordinal). This keeps the comparison ordinal, as string.Equals was. It also folds the length guard into one call, since StartsWith returns false for strings shorter than the prefix. I pass the comparison explicitly because the single-argument StartsWith overload is culture-sensitive. Leaving it implicit would reintroduce the very dependency I am removing. The value is still taken with Substring(3), so the returned text is the same as before wherever invariant and current lowercasing agree.

I considered stopping the lowercasing of the value, so that only the prefix would be compared case-insensitively. That would change results that callers get today under every culture: " ID = Ab " currently yields Some "ab", and the file's own comment documents that. The task asks for culture independence, not different values, so the whole input stays lowercased and only the rules change from current to invariant. The comment above the line then needs mending. Its example stays true, but it should say that invariant rules are used and why.

For MatchGroups the right tool is RegexOptions.CultureInvariant, combined with the existing Compiled flag. That option makes the engine use invariant casing for case-insensitive comparisons, including those switched on inline by (?i), which is how callers enable it. I prefer this to rewriting callers' patterns with explicit character classes such as [iI][dD]. That would push the burden onto every caller and onto any pattern added later. Patterns without case-insensitivity are unaffected by the flag, so "(\\w+)=(\\d+)" on "key=42" still gives the whole match plus "key" and "42", and "\\d" on "none" still gives None.

A reasonable alternative is to set the thread culture to invariant around the calls. That would be fragile and have wide side effects. The explicit invariant APIs state the intent at the point of use, and they match how op_AtEquals already handles formatting.

Edge cases: null input still returns None from both helpers before any casing happens. An input of "id" alone, or anything shorter than the prefix, still yields None, now because StartsWith fails rather than because of the length test. An input that compacts to exactly "id=" still yields Some "", as Substring(3) on a three-character string has always done. Inputs with tabs or other whitespace behave exactly as before, because only spaces are removed. Widening that is a separate question, and I leave it alone.

Besides the code, the file's header comment should say that case-insensitive matching and lowercasing follow invariant rules, so a reader knows the results do not vary by machine. I also add short summaries to the two helpers that describe the invariant behaviour, since callers rely on them to recognise id conditions. No signature changes, so the caller that takes FSharpOption<FSharpList<Group>> from MatchGroups and the one that passes the condition to ExtractIdParameter compile and behave as before under ordinary cultures.

A test should pin this down by running under tr-TR. It should assert that ExtractIdParameter("ID=42") is Some "42" and that ExtractIdParameter(" ID = Ab ") is Some "ab". It should also assert that MatchGroups with the "(?i)\\Aid\\s*=\\s*(-?\\d+)\\z" pattern on "ID = 5" succeeds and captures "5". It is worth restoring the original culture afterwards. The existing assertions, " ID = 42" giving "42" and "name = 42" giving None, must keep passing unchanged.

@@ -3,6 +3,8 @@
  * op_AtEquals gives a case-insensitive "contains" test for strings and an exact test for chars.
  * MatchGroups and ExtractIdParameter return None for null or unmatched input, and arrayItem uses a
  * default when the index is None or out of range.
+ * Case-insensitive matching and lowercasing follow invariant rules, so results do not depend on the
+ * current culture of the thread.
  */
 using System;
 using System.Linq;
@@ -57,12 +59,18 @@
             }
         }
 
+        /// <summary>
+        /// All groups of the first match of pattern in input, or None when input is null or does
+        /// not match. Case-insensitive parts of the pattern, such as (?i), use invariant casing.
+        /// </summary>
         public static FSharpOption<FSharpList<Group>> MatchGroups(string pattern, string input)
         {
             if (input == null) return null;
             // Group 0 is the whole match, so the returned list starts with it; for example,
             // "(\\d+)" on "a12" gives ["12"; "12"].
-            Match m = Regex.Match(input, pattern, RegexOptions.Compiled);
+            // CultureInvariant keeps "(?i)id" matching "ID" under cultures with their own casing
+            // rules for the letter I, such as Turkish.
+            Match m = Regex.Match(input, pattern, RegexOptions.Compiled | RegexOptions.CultureInvariant);
             return m.Success
                     ? FSharpOption<FSharpList<Group>>.Some(SeqModule.ToList(m.Groups.Cast<Group>()))
                     : null;
@@ -77,15 +85,18 @@
             return index != null && index.Value >= 0 && index.Value < row.Length ? row[index.Value] : def;
         }
 
+        /// <summary>
+        /// The value of an "id=value" condition, ignoring spaces and case, or None otherwise.
+        /// Lowercasing uses invariant rules, so the result is the same in every culture.
+        /// </summary>
         public static FSharpOption<string> ExtractIdParameter(string input)
         {
             if(input == null) return null;
-            // Only spaces are removed, and the whole input is lowercased, so " ID = Ab " yields
-            // Some "ab".
-            string compact = input.Replace(" ", "").ToLower();
-            return compact.Length >= 3 && string.Equals(
-                compact.Substring(0, 3),
-                "id=")
+            // Only spaces are removed, and the whole input is lowercased with invariant rules, so
+            // " ID = Ab " yields Some "ab" whatever the current culture; culture-specific lowercasing
+            // would turn "ID" into something other than "id" under Turkish rules.
+            string compact = input.Replace(" ", "").ToLowerInvariant();
+            return compact.StartsWith("id=", StringComparison.Ordinal)
                     ? FSharpOption<string>.Some(compact.Substring(3))
                     : null;
         }
